A shaper's bandwidth can only be read and set in Kbps, and that unit is spelled out only in the framework description of the field. Callers holding a rate in bits per second must convert by hand, which invites a wrong factor, a 32-bit overflow or accidental rounding.

Let callers create a shaper from bits per second, change its bandwidth that way, and read it back in that unit without overflow. When a rate is not a whole number of Kbps, the caller must choose the rounding direction. Rates too large for the field should be refused, leaving the shaper untouched. The 9-byte record and existing members must not change.

Bandwidth is a plain uint property over a private uint field. Its getter returns the stored number and its setter stores whatever it is given. Nothing on the property says what the number measures. The only place that does is the description in BandwidthFieldDescriptor, "Bandwidth (Kbps)", whose comment adds that a stored 1000 reads as 1 Mbps. That descriptor is a private nested class, so somebody writing code against SlaShaperParams does not naturally come across it.

The cost shows up as soon as a caller has a rate in bits per second. Assigning 1000000 to Bandwidth, meaning 1 Mbps, is accepted silently and stored as 1000000 Kbps, which is 1 Gbps. The setter cannot catch this, because both readings are legal uint values. The conversion has to live somewhere that knows the unit, and the class that owns the field is the right home for it.

Reading has a quieter trap. An expression such as shaper.Bandwidth * 1000 is computed in uint, because the constant converts to uint. For a stored 5000000, which is 5 Gbps, the true answer is 5000000000, but in the default unchecked context the product wraps to 705032704. The largest stored value that survives this is 4294967. A getter that widens to ulong removes the problem entirely: even uint.MaxValue gives 4294967295000, far inside the ulong range.

Setting is the harder direction, because the field cannot hold a fraction of a Kbps. For 2500500 bits per second the candidates are 2500 and 2501, and neither is right for everyone. SlaQueueParams holds a Min and a Max shaper, and the two probably want opposite answers: a floor should not come out lower than requested, and a ceiling should not come out higher. So I make the direction a required argument, instead of picking one and burying the choice in a comment.

That is also why the writing side is a method and not a setter on the new property. A property setter takes only the value, so it would have to round in a fixed direction, and assigning 2500500 and reading back 2500000 would look like a bug. A getter-only property beside a method with an explicit roundUp argument is more honest. I also pass over a constructor overload taking ulong in the bandwidth position. It would differ from the existing constructor only by numeric type, so the type of an argument would silently decide whether it meant Kbps or bits per second. A named factory states the unit at the call site.

The method divides by 1000, adds one when rounding up and a remainder exists, and then checks the result against uint.MaxValue before assigning. The order matters. Checking the raw input against a fixed limit would need a different limit for each direction, whereas checking the rounded value handles both. Rounding down, 4294967295999 still fits as uint.MaxValue. Rounding up, anything above 4294967295000 does not, and it is refused. The increment itself cannot overflow, since a ulong divided by 1000 is nowhere near the top of its range.

For a rate that does not fit I throw ArgumentOutOfRangeException naming bitsPerSecond. Clamping to the maximum would hide a bad input behind a plausible setting, and a bare cast would keep only the low 32 bits, turning an enormous rate into an arbitrary small one. Because the assignment is the last statement, a refused call leaves the previous Bandwidth in place. The plain Bandwidth setter keeps accepting its full range and never throws, so code already working in Kbps sees no difference.

Small rates deserve a thought. Rounding down turns anything from 1 to 999 bits per second into 0, while rounding up turns it into 1. Whether the receiving side treats a zero bandwidth specially still has to be checked, so I do not forbid the result; I state it in the method comment so that a caller can choose to round up. An input of exactly 0 gives 0 in both directions, because there is no remainder to push it upward.

The factory takes burst, schedulerLevel and weight with the same types as the existing constructor and passes them through untouched. It builds the object with a zero bandwidth and then calls the same method, so there is one conversion and one failure rule. If the rate is refused, the exception leaves before the factory returns anything, so no half-configured shaper reaches the caller.

The record must not move. The header fixes it at 9 bytes, with Bandwidth taking 4, and SlaQueueParams embeds two of them back to back. The bits-per-second view is therefore derived from Bandwidth on demand, with no backing field of its own, and it gets no field descriptor. A second stored copy would have to be kept in step with the first, and a new descriptor would announce a field that has no bytes. I extend the header comment to say this, so nobody later takes the new property for a fifth field.

The factor becomes a private constant next to the backing fields, typed ulong so that both the multiplication and the division are carried out at 64 bits without casts. It is 1000 and not 1024, which follows from the existing remark that 1000 Kbps is 1 Mbps. Since the descriptor's text and the constant now state the same unit in two places, I add a sentence to the descriptor comment tying them together. The description text itself stays as it is.

Tests should pin both directions on the same input: 2500500 stores 2500 rounding down and 2501 rounding up, and reads back as 2500000 and 2501000. An exact 1000000 must store 1000 either way. At the top, 4294967295000 is accepted in both directions, 4294967295001 only when rounding down, and 4294967296000 in neither, with the earlier Bandwidth still there after the exception. A stored 5000000 must read back as 5000000000. Finally, a shaper built through the factory should equal one built through the constructor with the matching Kbps value and pack to the same 9 bytes.

@@ -5,6 +5,8 @@
  * widths (4, 2, 1 and 2 bytes), which is what lets a round trip give back equal values.
  * GetByteLength reports that same total. SlaQueueParams embeds two of these records and relies on
  * their fixed size and order.
+ * Bandwidth is stored in Kbps. The members that work in bits per second only convert to and from
+ * that field; they hold no state of their own and add nothing to the record or to the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             this.SchedulerLevel = schedulerLevel;
             this.Weight = weight;
         }
+
+        /// <summary>
+        /// Builds a shaper from a rate in bits per second. The rate is converted by
+        /// SetBandwidthFromBitsPerSecond, with the same rounding and the same exception; the other
+        /// three values are stored as given.
+        /// </summary>
+        public static SlaShaperParams FromBitsPerSecond(
+            ulong bitsPerSecond,
+            bool roundUp,
+            ushort burst,
+            byte schedulerLevel,
+            ushort weight)
+        {
+            var shaper = new SlaShaperParams(0, burst, schedulerLevel, weight);
+            shaper.SetBandwidthFromBitsPerSecond(bitsPerSecond, roundUp);
+            return shaper;
+        }
         #endregion
         #region Public properties
         /// <summary>
@@ -54,6 +73,16 @@
         {
             get { return this.bandwidth; }
             set { this.bandwidth = value; }
+        }
+
+        /// <summary>
+        /// Bandwidth converted from Kbps to bits per second. The product is computed as a ulong,
+        /// so it is exact for every value Bandwidth can hold. To set the bandwidth in this unit,
+        /// use SetBandwidthFromBitsPerSecond, which needs a rounding direction.
+        /// </summary>
+        public ulong BandwidthInBitsPerSecond
+        {
+            get { return this.Bandwidth * BitsPerKilobit; }
         }
 
         public ushort Burst
@@ -141,6 +170,30 @@
             this.Weight = reader.ReadUInt16();
         }
 
+        /// <summary>
+        /// Sets Bandwidth from a rate in bits per second. A rate that is not a whole number of
+        /// Kbps is rounded up when roundUp is true and down otherwise. For example, 2500500 is
+        /// stored as 2501 or 2500. Rounding down stores 0 for any rate below 1000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded rate does not fit in Bandwidth, which then keeps its previous value.
+        /// </exception>
+        public void SetBandwidthFromBitsPerSecond(ulong bitsPerSecond, bool roundUp)
+        {
+            ulong kilobitsPerSecond = bitsPerSecond / BitsPerKilobit;
+            if (roundUp && bitsPerSecond % BitsPerKilobit != 0)
+            {
+                kilobitsPerSecond++;
+            }
+            if (kilobitsPerSecond > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bitsPerSecond",
+                    "bitsPerSecond is too large for the Bandwidth field");
+            }
+            this.Bandwidth = (uint)kilobitsPerSecond;
+        }
+
         #region ICloneable Members
 
         object ICloneable.Clone()
@@ -159,6 +212,11 @@
         private ushort burst;
         private byte schedulerLevel;
         private ushort weight;
+
+        /// <summary>
+        /// Bits per second in one Kbps. It is a ulong so that conversions are done in 64 bits.
+        /// </summary>
+        private const ulong BitsPerKilobit = 1000;
         #endregion
     }
 
@@ -190,7 +248,8 @@
             public override string ShortName { get { return "Bandwidth"; } }
             public override string LongName { get { return "Bandwidth"; } }
             /// <summary>
-            /// The description gives Bandwidth in Kbps, so a stored 1000 reads as 1 Mbps.
+            /// The description gives Bandwidth in Kbps, so a stored 1000 reads as 1 Mbps. The
+            /// bits-per-second members of SlaShaperParams rely on this same unit.
             /// </summary>
             public override string Description { get { return "Bandwidth (Kbps)"; } }
             public override uint GetValue(object parent)
